The in-code estimate of the common-area percentage repeats the same arithmetic for the floor, building, property and complex levels. Each copy also branches on a percentage-or-area mode, although the only call asks for percentages and the area totals never reach the result. A maintainer has to read four identical blocks, and a correction to one is easily missed in the others. Please have the level percentage worked out in a single place and drop the mode and the lease-addition id that serve no purpose. Estimates must stay exactly as they are, including 0 for a level without leasable area.

The private EstimateCommonAreaPercentage overload adds up a percentage for each level it covers. At the floor, building, property and complex levels it ends with the same steps: if iv_common_fullArea is not 0, divide iv_common_subArea by it and multiply by 100, then decide where the outcome goes. Those steps are written out four times, token for token, and only the floor copy carries comments explaining them. Anyone reading the later levels has to compare the blocks to be sure that nothing differs.

The second half of each block is a three-way branch on v_pctarea. "PCT" adds iv_curr_pct to iv_common_area_pct, "CAREA" adds the common area to iv_common_area_amount, and anything else adds the leasable area to that same amount. The method ends by returning iv_common_area_pct. The amount is therefore gathered and then thrown away, and a caller asking for "CAREA" would get 0 back instead of an area.

Nobody asks for it, though. The DataRow overload sets iv_pctarea to "PCT" and iv_leaadd_id to 0 as fixed locals and passes them straight on. The receiving overload is private, so no other class can call it with different values in ordinary code. The mode is an option that looks supported, has one possible value in practice and would give a misleading answer with any other. That is worse than not having it.

I want two things from this work: one home for the percentage arithmetic, and no branches that cannot matter. They belong together. If I only extracted the division, the three-way branch would still stand four times and make up most of the repetition. If I only removed the branch, the guarded division would still be copied. Doing both leaves each level with a calculation and an addition, which is all it really does.

The arithmetic goes into a small private method, GetShareOfLeasableArea, which takes the common and the leasable area and returns the percentage. It returns 0 when the leasable area is 0 and otherwise divides and multiplies by 100 in the same order as today. Keeping the order matters slightly, because these are doubles, and rearranging the expression could shift the last digits of a result. The explanation of why zero is guarded moves there from the floor level, so it now covers every level.

I considered letting the helper take the two SQL strings and run the queries as well. It would shorten the levels further, but the building level picks between its query pairs on roomZones before it reads the areas, while the property level simply reads two queries. Putting that into the helper would mix zone selection, database access and arithmetic. A method that works on two numbers is easier to reason about and leaves the queries and their order alone.

Another route is to make the area modes work by returning iv_common_area_amount when v_pctarea is not "PCT". That would be a new feature with no one asking for it, and the meaning is doubtful: a total of leasable areas over several overlapping levels counts the same rooms more than once. The method is also named for a percentage. Removing the half-built option is the more honest answer, and should an area total ever be needed it deserves a method of its own.

The early exit on room type also mentions the mode. It returns 0 when roomtype_code is neither "RENTA" nor "RCTEN" and v_pctarea is "PCT". Since the last part is always true, the condition reduces to the two room type comparisons. I have to take care to drop only that operand, because the exit decides whether any level is summed at all. The comment above it speaks of PCT mode and needs to say simply that the method returns 0 there.

With real numbers, a floor with 50 common and 1000 leasable passes the zero check today, sets iv_curr_pct to 50 / 1000 * 100, which is 5, and adds it through the "PCT" branch. Afterwards GetShareOfLeasableArea(50, 1000) returns the same 5 and the level adds it. If the building then contributes 3, the property 2 and the complex 1, the return value is 11 in both cases.

The other telling input is a level with 50 common and 0 leasable. Today the division is skipped, iv_curr_pct keeps its initial 0 and the level adds nothing. The helper returns 0 at once for a leasable area of 0, so the level again adds nothing. Without that guard, doubles would quietly give Infinity, or NaN when both areas are 0, and one such level would spoil the whole sum. A leasable area other than 0 with no common area simply gives 0 by division.

I keep iv_curr_pct in each level rather than adding the helper's result directly. It is already declared next to the two areas, it names what the number is, and it is a handy value to look at when stepping through one level. The levels then read alike: compute the current percentage, add it to the total. The declarations can stay as they are, which keeps this work confined to the parts that are really repeated.

v_what stays. It is also passed as a constant, "ALL", but unlike the mode it has a coherent meaning, since it chooses which levels are summed, and the result honours that choice. Taking it out would also mean unwrapping and reindenting every level, which would bury the simplification in noise. v_leaadd_id is different: it is handed over as 0 and the calculation has no use for it, so it goes along with the mode. If I am wrong about that, the compiler says so immediately.

Callers should notice nothing. The grid support code and the saving of a contract both call the public overload with a DataRow, and its signature and result are unchanged. Only the private signature shrinks, and its single call shrinks with it. The comment before the final return also needs a touch, as it says "In PCT mode" and there will no longer be any modes to tell apart.

For tests, the things to pin are a sum over several levels, a level whose leasable area is 0, and a room type outside "RENTA" and "RCTEN" giving 0. There are already assertions that one row estimates to 15 and another to 0, which fit well as a safety net. It still has to be checked that they reach the in-code levels and not just some other path. If they do, they should pass untouched, and a case with no leasable area on one level is the most useful addition.

@@ -207,11 +207,8 @@
             string iv_probld_code = "";
             string iv_probldfloor_code = "";
             string iv_probldrom_code = "";
-            // ALL runs the floor, building, property and complex levels, and PCT makes each level
-            // add a percentage rather than an area.
+            // ALL runs the floor, building, property and complex levels.
             string iv_what = "ALL";
-            string iv_pctarea = "PCT";
-            int iv_leaadd_id = 0;
 
             if (dr.Table.Columns.Contains("pro_code"))
             {
@@ -230,19 +227,31 @@
                 iv_probldrom_code = dr["probldrom_code"].ToString();
             }
 
-            return EstimateCommonAreaPercentage(iv_pro_code, iv_probld_code, iv_probldfloor_code, iv_probldrom_code, iv_what, iv_pctarea, iv_leaadd_id);
-
+            return EstimateCommonAreaPercentage(iv_pro_code, iv_probld_code, iv_probldfloor_code, iv_probldrom_code, iv_what);
+
+        }
+
+        /// <summary>
+        /// Gives the common area of one level as a percentage of the leasable area that shares it.
+        /// For example, 50 common over 1000 leasable gives 5.
+        /// </summary>
+        private static double GetShareOfLeasableArea(double commonArea, double leasableArea)
+        {
+            // The division is skipped when no leasable area is found, so the level counts 0
+            // instead of becoming Infinity or NaN.
+            if (leasableArea == 0) return 0;
+
+            return (commonArea / leasableArea) * 100;
         }
 
         /// <summary>
         /// Opens one database handler for all queries; the using block disposes it on every exit,
         /// including the early return. Each level runs only when its codes are present, and its
-        /// result is added to the running total.
-        /// </summary>
-        private static double EstimateCommonAreaPercentage(string v_pro_code, string v_probld_code, string v_probldfloor_code, string v_probldrom_code, string v_what, string v_pctarea, int v_leaadd_id)
+        /// percentage is added to the running total.
+        /// </summary>
+        private static double EstimateCommonAreaPercentage(string v_pro_code, string v_probld_code, string v_probldfloor_code, string v_probldrom_code, string v_what)
         {
             // Funktionen udregner den procentvise fordeling af 'faelles arealer' på forskellige niveauer (CBLD, CFLR, CPRO eller ALL)
-            double iv_common_area_amount = 0;
             double iv_common_area_pct = 0;
 
             // The escaped copies go into SQL literals. The raw values are kept for the length
@@ -273,8 +282,8 @@
                 }
 
                 // Only RENTA and RCTEN rooms get a percentage. With no room code, roomtype_code
-                // stays empty, so PCT mode returns 0 here before any level is summed.
-                if (roomtype_code != "RENTA" && roomtype_code != "RCTEN" && v_pctarea == "PCT")
+                // stays empty, so the method returns 0 here before any level is summed.
+                if (roomtype_code != "RENTA" && roomtype_code != "RCTEN")
                 {
                     return 0;
                 }
@@ -330,29 +339,8 @@
                             iv_common_fullArea = HelpClasses.GetDBDouble(connection, strSqlLeasableWithZone);
                         }
 
-                        // The division is skipped when no leasable area is found, so the level
-                        // stays 0 instead of becoming Infinity or NaN. For example, 50 common over
-                        // 1000 leasable gives 5.
-                        if (iv_common_fullArea != 0)
-                        {
-                            iv_curr_pct = (iv_common_subArea / iv_common_fullArea) * 100;
-                        }
-
-                        // PCT adds the level percentage. CAREA adds the common area, and any other
-                        // mode adds the leasable area, both to iv_common_area_amount.
-                        if (v_pctarea == "PCT")
-                        {
-                            iv_common_area_pct += iv_curr_pct;
-                        }
-                        else if (v_pctarea == "CAREA")
-                        {
-                            iv_common_area_amount += iv_common_subArea;
-                        }
-                        else
-                        {
-                            iv_common_area_amount += iv_common_fullArea;
-                        }
-
+                        iv_curr_pct = GetShareOfLeasableArea(iv_common_subArea, iv_common_fullArea);
+                        iv_common_area_pct += iv_curr_pct;
                     }
                 }
 
@@ -405,24 +393,8 @@
                             iv_common_fullArea = HelpClasses.GetDBDouble(connection, strSqlLeasableWithZone);
                         }
 
-                        if (iv_common_fullArea != 0)
-                        {
-                            iv_curr_pct = (iv_common_subArea / iv_common_fullArea) * 100;
-                        }
-
-                        if (v_pctarea == "PCT")
-                        {
-                            iv_common_area_pct += iv_curr_pct;
-                        }
-                        else if (v_pctarea == "CAREA")
-                        {
-                            iv_common_area_amount += iv_common_subArea;
-                        }
-                        else
-                        {
-                            iv_common_area_amount += iv_common_fullArea;
-                        }
-
+                        iv_curr_pct = GetShareOfLeasableArea(iv_common_subArea, iv_common_fullArea);
+                        iv_common_area_pct += iv_curr_pct;
                     }
                 }
 
@@ -457,24 +429,8 @@
                         iv_common_subArea = HelpClasses.GetDBDouble(connection, strSqlCommon);
                         iv_common_fullArea = HelpClasses.GetDBDouble(connection, strSqlLeasable);
 
-                        if (iv_common_fullArea != 0)
-                        {
-                            iv_curr_pct = (iv_common_subArea / iv_common_fullArea) * 100;
-                        }
-
-                        if (v_pctarea == "PCT")
-                        {
-                            iv_common_area_pct += iv_curr_pct;
-                        }
-                        else if (v_pctarea == "CAREA")
-                        {
-                            iv_common_area_amount += iv_common_subArea;
-                        }
-                        else
-                        {
-                            iv_common_area_amount += iv_common_fullArea;
-                        }
-
+                        iv_curr_pct = GetShareOfLeasableArea(iv_common_subArea, iv_common_fullArea);
+                        iv_common_area_pct += iv_curr_pct;
                     }
                 }
 
@@ -503,27 +459,12 @@
                         iv_common_subArea = HelpClasses.GetDBDouble(connection, strSqlCommon);
                         iv_common_fullArea = HelpClasses.GetDBDouble(connection, strSqlLeasable);
 
-                        if (iv_common_fullArea != 0)
-                        {
-                            iv_curr_pct = (iv_common_subArea / iv_common_fullArea) * 100;
-                        }
-
-                        if (v_pctarea == "PCT")
-                        {
-                            iv_common_area_pct += iv_curr_pct;
-                        }
-                        else if (v_pctarea == "CAREA")
-                        {
-                            iv_common_area_amount += iv_common_subArea;
-                        }
-                        else
-                        {
-                            iv_common_area_amount += iv_common_fullArea;
-                        }
-                    }
-                }
-
-                // In PCT mode this is the sum of the level percentages, e.g. floor 5 + building 3
+                        iv_curr_pct = GetShareOfLeasableArea(iv_common_subArea, iv_common_fullArea);
+                        iv_common_area_pct += iv_curr_pct;
+                    }
+                }
+
+                // This is the sum of the level percentages, e.g. floor 5 + building 3
                 // + property 2 + complex 1 = 11.
                 return iv_common_area_pct;
             }
